The reward tests build their login and invite scripts by repeating the same command text. Both login scripts end with the same server confirmation, and the two invite tests spell out the same invite button press and SDK callback, differing only in the friend count. Two tests also cut out the final UIManager dump with the same expression, which throws an unhelpful out-of-range error if that dump is missing. I want the repeated script pieces and the last-dump lookup written once. A missing dump should fail with a clear message. The scripts sent to the game and every existing check must stay exactly as they are.

The class drives the game with plain-text scripts built from string constants. `ToCity` and `ToCityByFacebook` both end with "click UIManager/ChooseServer/Confirm\nwait 3\n", written out twice. The invite flow appears twice in full. `FacebookInviteIsRewardedAndAWonFightOffersTheShare` and `InviteRewardAlreadyTakenTodayIsNotAskedFor` both spell out "click UIManager/Main_UI/addfbfriend\nwait 1\n" and then "click UIManager/Invite_Friend/InviteFriend\nsend _System OnSdkInviteSuccess N\nwait 1". The only difference is N, which is 2 in one and 1 in the other. If the path to the invite button or the callback name changes, both copies need the same fix, and a missed one only shows up as a puzzling failure in one test.

The last-dump lookup is duplicated too. Two tests compute `output.Substring(output.LastIndexOf("> tree UIManager"))`. If the script stops before that dump, for example because a click target was renamed and the run aborts, `LastIndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException, which says nothing about what went wrong.

I pull the shared pieces into members next to `Start`. A `ChooseServer` constant holds the confirmation step, and both login constants append it. `ToCity` and `ToCityByFacebook` keep their names and produce the same strings. An `OpenInvite` constant holds the click on the friend button plus the wait. A small `Invite(int friends)` method returns the button press, the SDK success callback with the given count, and "wait 1". I leave the trailing newline off so that the last test can end its script exactly as it does now, with no final newline. In the Facebook test I append "\ntree UIManager/Main_UI/money\n" after it. I don't fold the "tree UIManager/Invite_Friend\n" dump into `OpenInvite`, because only one of the two tests dumps the window and the other must not gain an extra command.

The alternative would be one helper that builds the whole invite script with optional dumps. That hides which commands each test sends, and it needs flags for the dumps. Splitting the flow into an opening constant and a parameterised press is simpler. It also reads in the test body in the same order the commands run.

For the last dump I add `LastTree(string output)`. It does the same `LastIndexOf` search but first asserts that the index is not negative, with the message "no UIManager dump in the output", and only then takes the substring. This tightens the check rather than loosening it. Where there is a dump the result is unchanged. Where there is none the test now fails with a readable reason instead of an exception from `Substring`. The login-reward test passes `LastTree(output)` straight to its `DoesNotContain`. The share test keeps its local `end`, because three assertions read it, and assigns it from the helper.

Here are two example inputs. The Facebook test used to send "...addfbfriend\nwait 1\ntree UIManager/Invite_Friend\nclick UIManager/Invite_Friend/InviteFriend\nsend _System OnSdkInviteSuccess 2\nwait 1\ntree UIManager/Main_UI/money\n...". With `OpenInvite + "tree UIManager/Invite_Friend\n" + Invite(2) + "\ntree UIManager/Main_UI/money\n"` it sends the identical text. The invited-variant test used to end its script with "OnSdkInviteSuccess 1\nwait 1". `OpenInvite + Invite(1)` ends with the same characters, because the int concatenates as "1".

For the lookup, take an output whose last echo is "> tree UIManager". The old and new code return the same tail, since the search string and the culture-sensitive `LastIndexOf` overload are the same. An output without that echo used to throw from `Substring`. It now fails the assertion with the message above.

Nothing outside the class can depend on these members. They are private statics, and the existing names stay unchanged. Every `Assert.Contains`, `DoesNotContain` and index comparison stays as it is, so the tests pin down the same behaviour. The header comment still holds: the class still builds its own guest and Facebook login scripts.

@@ -14,13 +14,40 @@
     /// Shared start: sends the device language code tw to the Splash object, then waits.
     /// </summary>
     const string Start = "wait 1\nsend Splash OnGetDeviceLanguageCodeComplete tw\nwait 3\n";
-    const string ToCity = Start + "click CreateUser/Visiterlogin\nwait 2\nclick UIManager/ChooseServer/Confirm\nwait 3\n";
+    /// <summary>
+    /// Confirms the server offered after either login and waits for the city.
+    /// </summary>
+    const string ChooseServer = "click UIManager/ChooseServer/Confirm\nwait 3\n";
+    const string ToCity = Start + "click CreateUser/Visiterlogin\nwait 2\n" + ChooseServer;
     /// <summary>
     /// Logs in through the Facebook button by sending the SDK success callback with a user id and a
     /// token.
     /// </summary>
     const string ToCityByFacebook = Start + "click CreateUser/facebook\nsend CreateUser OnSdkLoginSuccess 100002,fbtoken\nwait 2\n"
-        + "click UIManager/ChooseServer/Confirm\nwait 3\n";
+        + ChooseServer;
+    /// <summary>
+    /// Opens the Facebook invite window from the main UI and waits for it.
+    /// </summary>
+    const string OpenInvite = "click UIManager/Main_UI/addfbfriend\nwait 1\n";
+
+    /// <summary>
+    /// Presses the invite button and sends the SDK success callback for the given number of friends.
+    /// The script piece ends without a newline.
+    /// </summary>
+    static string Invite(int friends)
+    {
+        return "click UIManager/Invite_Friend/InviteFriend\nsend _System OnSdkInviteSuccess " + friends + "\nwait 1";
+    }
+
+    /// <summary>
+    /// Returns the output from the last "> tree UIManager" echo on, failing clearly when there is none.
+    /// </summary>
+    static string LastTree(string output)
+    {
+        int index = output.LastIndexOf("> tree UIManager");
+        Assert.True(index >= 0, "no UIManager dump in the output");
+        return output.Substring(index);
+    }
 
     [Fact]
     public void LoginRewardWindowsShowTheDaysAndClaimToday()
@@ -43,8 +70,7 @@
         Assert.Contains("reward2 \"[00aeef]呂布x1\"\n      reward3 \"x2\"", output);
         Assert.Contains("server <- User.getKeepLoginReward {\"day\":2}", output);
         // The last dump must show neither login window, so claiming closed both.
-        string end = output.Substring(output.LastIndexOf("> tree UIManager"));
-        Assert.DoesNotContain("Continuous_log_in", end);
+        Assert.DoesNotContain("Continuous_log_in", LastTree(output));
     }
 
     [Fact]
@@ -84,8 +110,8 @@
     {
         // Invites two friends through the SDK callback and opens the fan page. It then attacks
         // dungeon entry 2, waiting 12 s for the fight, and shares the victory.
-        string output = GameRun.Run(Server, ToCityByFacebook + "click UIManager/Main_UI/addfbfriend\nwait 1\ntree UIManager/Invite_Friend\n"
-            + "click UIManager/Invite_Friend/InviteFriend\nsend _System OnSdkInviteSuccess 2\nwait 1\ntree UIManager/Main_UI/money\n"
+        string output = GameRun.Run(Server, ToCityByFacebook + OpenInvite + "tree UIManager/Invite_Friend\n"
+            + Invite(2) + "\ntree UIManager/Main_UI/money\n"
             + "click UIManager/Invite_Friend/GoFans\nclick UIManager/Invite_Friend/close\nwait 1\n"
             + "tap dungeons\nwait 2\nclick UIManager/Duplicate/duplicateBG/Panel/List/2\nwait 2\nclick UIManager/Duplicate/InnerCity/Attack\nwait 12\n"
             + "tree UIManager/share_btn\nclick UIManager/share_btn/Share\nsend _System OnSdkShareSuccess ok\nwait 1\ntree UIManager");
@@ -98,7 +124,7 @@
         Assert.Contains("device: share(我在三國征戰中大勝！, https://cdn.example/share/victory.png)", output);
         // The last dump keeps the battle reward window but no longer has the share button once the
         // share succeeds.
-        string end = output.Substring(output.LastIndexOf("> tree UIManager"));
+        string end = LastTree(output);
         Assert.Contains("分享成功 \"[00CC00]分享成功\"", end);
         Assert.Contains("BattleReward", end);
         Assert.DoesNotContain("share_btn", end);
@@ -108,8 +134,7 @@
     public void InviteRewardAlreadyTakenTodayIsNotAskedFor()
     {
         // With the invited variant the SDK invite still runs, but no reward request follows.
-        string output = GameRun.Run(GameRun.Over("invited"), ToCityByFacebook + "click UIManager/Main_UI/addfbfriend\nwait 1\n"
-            + "click UIManager/Invite_Friend/InviteFriend\nsend _System OnSdkInviteSuccess 1\nwait 1");
+        string output = GameRun.Run(GameRun.Over("invited"), ToCityByFacebook + OpenInvite + Invite(1));
         Assert.Contains("device: inviteFriend(來三國一起征戰！)", output);
         Assert.DoesNotContain("User.getInviteRew", output);
     }
